Every row in the menu shows its icon at one fixed width, and a page using the control cannot change it. Let the page set the icon width, also while the menu is on screen, so compact or tablet layouts fit. Menus that set nothing keep today's width.

CrearEntrada creates each row's Image with WidthRequest = 55, a literal inside a private method. The control has bindable properties for its items and its command, but nothing a page could use to reach that number. A narrow side menu and a wide tablet menu therefore ask for the same 55 units, and a page that wants something else would have to dig into the generated rows.

I add an IconWidth bindable property of type double with a default of 55, plus the usual CLR accessor, and bind each icon's WidthRequest to it. Simply reading the property while the row is created would be shorter, but it only works if the width is set before the rows exist. In XAML that would make the result depend on attribute order, and a later change would leave existing icons at the old width. A binding with the control as its source avoids both problems. The source has to be explicit because the icon's Icon binding resolves against the row's own item, which probably has no width of its own to offer.

With nothing set, an icon requests 55 under the present lines and 55 under the new ones. With IconWidth at 32, which cannot be expressed today, every icon requests 32, and moving it to 80 afterwards updates the rows already built. The default must be written as a double, since the property is declared as one and an int default would not match that type. A value of -1 is the platform's way of saying no explicit request, so it leaves the width to the image itself; I see no reason to forbid it. Aspect stays AspectFit, so the picture keeps its proportions at any width.

A test should pin down the default of 55, a custom width set before the items and after them, and a change once rows exist.

@@ -22,6 +22,9 @@
         public static readonly BindableProperty ItemSelectedCommandProperty =
             BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(ControlMenu));
 
+        public static readonly BindableProperty IconWidthProperty =
+            BindableProperty.Create(nameof(IconWidth), typeof(double), typeof(ControlMenu), 55d);
+
         readonly StackLayout _entradas;
 
         public ControlMenu()
@@ -45,6 +48,15 @@
             set => SetValue(ItemSelectedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Ancho solicitado para el icono de cada entrada. Por defecto, 55.
+        /// </summary>
+        public double IconWidth
+        {
+            get => (double)GetValue(IconWidthProperty);
+            set => SetValue(IconWidthProperty, value);
+        }
+
         static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // BindableLayout rebuilds the rows from the new source, and for a collection that
@@ -55,7 +67,10 @@
 
         Xamarin.Forms.View CrearEntrada()
         {
-            var icono = new Image { WidthRequest = 55, Aspect = Aspect.AspectFit };
+            var icono = new Image { Aspect = Aspect.AspectFit };
+            // The width comes from the control itself (source: this), so rows that already exist
+            // follow a later change.
+            icono.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(IconWidth), source: this));
             // Icon and Name bind against each row's BindingContext, which is the menu item itself.
             icono.SetBinding(Image.SourceProperty, "Icon");
 
